Each free-field and auxiliary speaker has both a line and a power output, but the numbering gives callers no reliable way to move between the two. The free-field pairs sit two apart (Line1 = 9, Power1 = 11) while the auxiliary pairs sit 0x10 apart, and `Both` follows right after the last auxiliary power value. Any code that switches a speaker between line and power drive has to hard-code one of these offsets. It will quietly produce an undefined value if it uses the wrong one.

Add a supported way to:
- tell whether an output is a line or a power output;
- get the matching output of the same speaker.

Outputs that have no such pair must be rejected clearly.

The enum numbers every output the hardware can drive, and several families share one shape: a speaker that can be fed either at line level or through a power amplifier. For the free-field speakers that pairing is implicit in the values. `FreeFieldLine1` and `FreeFieldLine2` are 9 and 10, and `FreeFieldPower1` and `FreeFieldPower2` are 11 and 12. The second group repeats the pattern, with lines at 13 and 14 and powers at 15 and 16. For the auxiliary speakers the existing summary comment spells out that lines use 0x040n and powers 0x041n, a distance of 0x10. Nothing in the type turns either rule into something callable. A driver or calibration routine that wants "the power output of this speaker" has to know which family it holds and apply the right offset by hand.

That is fragile in a concrete way. If a caller applies the auxiliary rule to a free-field output, `FreeFieldLine3` (13) plus 0x10 becomes 29. No member has that value, yet the cast succeeds silently. In the other direction, adding 2 to `AuxSpeaker3Line` (0x0402) gives 0x0404, which is also undefined. There is a sharper trap as well. `Both` is 1044, which is 0x0414, directly after `AuxSpeaker4Power` at 0x0413. Code that checks "above 0x0410 means power" would classify `Both` as an auxiliary power output.

I want the classification and the pairing to live next to the enum, as extension methods in a static class in the same namespace. I prefer that to spreading more summary comments over the members, because comments cannot stop a wrong offset. I also prefer it to a lookup table filled at startup, because the two rules are simple arithmetic that already follows from the declared values. A switch listing all sixteen members would work too. Range checks against the declared members read more compactly and mirror how the blocks are laid out. I bound every range by named members rather than raw numbers, so the checks stay tied to the declarations.

The classification works like this. An output counts as a line output when it lies between `FreeFieldLine1` and `FreeFieldLine2`, between `FreeFieldLine3` and `FreeFieldLine4`, or between `AuxSpeaker1Line` and `AuxSpeaker4Line`. Power outputs use the three matching power ranges. The free-field ranges have to be split in two: `FreeFieldPower1` and `FreeFieldPower2` sit between the two line groups, so a single span from 9 to 14 would wrongly include powers 11 and 12. The offset is chosen by family. Anything at or above `AuxSpeaker1Line` uses 0x10, and everything else uses 2. That comparison is only ever reached after the value has passed the line or power check, so values like `TestboxLoop` never get that far.

The conversions behave as follows:
- Asking for the power output of something that already is one returns it unchanged; the line conversion does the same. Callers can normalise without first testing which side they hold.
- Any output outside both sets has no counterpart, and I throw `ArgumentOutOfRangeException` naming the argument and carrying the value. Returning the input unchanged would hide exactly the mistake this is meant to catch. Returning `Off` could make hardware go silent without any error.
- This needs `using System;`, which the file does not have yet.

Some examples. `FreeFieldLine3` (13) gains 2 and gives `FreeFieldPower3` (15), and converting 15 back gives 13. `AuxSpeaker3Line` (0x0402) gains 0x10 and gives `AuxSpeaker3Power` (0x0412). `Both` (1044) is in neither set, so both conversions throw instead of yielding 1060 or 1028. `Left` is an alias for `Headset1Left` with value 1, so it throws too. Headsets have no line/power split.

The aliases at the bottom are worth a thought. `Left` and `Right` map to 1 and 2, and one converter passes `DirectOutputTransducer.Right` when building its byte mapping. Nothing here touches that. I add no members and change no values, so the remoted `SupportedOutputs` arrays and existing protocol mappings see exactly the numbers they see today. `Enum.GetValues` and `ToString` results are unaffected, since the enum body keeps its members as declared.

The comments need small corrections so they do not understate what the type offers:
- The file header should mention that line and power outputs of a speaker can be related.
- The free-field block should get a summary recording the distance of two, as the auxiliary block already does for 0x10.
- The auxiliary summary should say the pairing is available programmatically.

A test should check every one of the eight pairs in both directions, so that each line maps to its power and back. It should check that each output maps to itself when asked for its own kind. It should check that `IsLineOutput` and `IsPowerOutput` are never both true for any value from `Enum.GetValues`. Finally, it should check that `Off`, `Both`, `FreeFieldLoop`, `TestboxLoop` and a headset throw from both conversions. `FreeFieldLoop` matters because at 769 it sits next to `TestboxLoop` but belongs to neither range.

@@ -1,8 +1,11 @@
 /*
  * Numbers every output the hardware can drive directly: headsets, bone, free-field, probe, OAE and
  * electrode outputs in the low range, and test box, in-situ, loop and auxiliary speakers in higher
- * blocks.
+ * blocks. Free-field and auxiliary speakers have both a line and a power output; the extension
+ * methods below relate the two outputs of the same speaker.
  */
+using System;
+
 namespace ZALNERO.Common.GeneralHardware.HardwareCalibration
 {
     public enum DirectOutputTransducer : int
@@ -17,6 +20,10 @@
         Bone = 7,
         InsertMasking = 8,
 
+        /// <summary>
+        /// Each free-field power output lies two above its line output: 9/10 pair with 11/12 and
+        /// 13/14 pair with 15/16.
+        /// </summary>
         FreeFieldLine1 = 9,
         FreeFieldLine2 = 10,
         FreeFieldPower1 = 11,
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Line outputs use 0x040n and power outputs 0x041n, so AuxSpeaker3Power = 0x0412 differs
-        /// from AuxSpeaker3Line = 0x0402 by 0x10.
+        /// from AuxSpeaker3Line = 0x0402 by 0x10. Use ToPowerOutput and ToLineOutput rather than
+        /// applying the offset by hand.
         /// </summary>
         AuxSpeaker1Line = 0x0400,
         AuxSpeaker2Line = 0x0401,
@@ -83,4 +91,67 @@
         Left = Headset1Left,
         Right = Headset1Right,
     }
+
+    /// <summary>
+    /// Relates the line and power outputs of the same free-field or auxiliary speaker.
+    /// </summary>
+    public static class DirectOutputTransducerExtensions
+    {
+        private const int FreeFieldPowerOffset = 2;
+        private const int AuxSpeakerPowerOffset = 0x10;
+
+        public static bool IsLineOutput(this DirectOutputTransducer transducer)
+        {
+            return IsInRange(transducer, DirectOutputTransducer.FreeFieldLine1, DirectOutputTransducer.FreeFieldLine2)
+                || IsInRange(transducer, DirectOutputTransducer.FreeFieldLine3, DirectOutputTransducer.FreeFieldLine4)
+                || IsInRange(transducer, DirectOutputTransducer.AuxSpeaker1Line, DirectOutputTransducer.AuxSpeaker4Line);
+        }
+
+        public static bool IsPowerOutput(this DirectOutputTransducer transducer)
+        {
+            return IsInRange(transducer, DirectOutputTransducer.FreeFieldPower1, DirectOutputTransducer.FreeFieldPower2)
+                || IsInRange(transducer, DirectOutputTransducer.FreeFieldPower3, DirectOutputTransducer.FreeFieldPower4)
+                || IsInRange(transducer, DirectOutputTransducer.AuxSpeaker1Power, DirectOutputTransducer.AuxSpeaker4Power);
+        }
+
+        public static DirectOutputTransducer ToPowerOutput(this DirectOutputTransducer transducer)
+        {
+            if (transducer.IsPowerOutput())
+            {
+                return transducer;
+            }
+
+            if (!transducer.IsLineOutput())
+            {
+                throw new ArgumentOutOfRangeException(nameof(transducer), transducer, "The transducer has no line and power outputs.");
+            }
+
+            return (DirectOutputTransducer)((int)transducer + GetPowerOffset(transducer));
+        }
+
+        public static DirectOutputTransducer ToLineOutput(this DirectOutputTransducer transducer)
+        {
+            if (transducer.IsLineOutput())
+            {
+                return transducer;
+            }
+
+            if (!transducer.IsPowerOutput())
+            {
+                throw new ArgumentOutOfRangeException(nameof(transducer), transducer, "The transducer has no line and power outputs.");
+            }
+
+            return (DirectOutputTransducer)((int)transducer - GetPowerOffset(transducer));
+        }
+
+        private static int GetPowerOffset(DirectOutputTransducer transducer)
+        {
+            return transducer >= DirectOutputTransducer.AuxSpeaker1Line ? AuxSpeakerPowerOffset : FreeFieldPowerOffset;
+        }
+
+        private static bool IsInRange(DirectOutputTransducer transducer, DirectOutputTransducer first, DirectOutputTransducer last)
+        {
+            return transducer >= first && transducer <= last;
+        }
+    }
 }
